A parameter can be turned into a short text such as "= 5", but nothing goes the other way. Anyone who wants to take a condition as text and put it on a parameter has to split it, know that "~" and "!~" stand for the two "or equal" conditions, and convert the value by hand. Please make it possible to set a parameter's condition and value from text in the form its description has. Text that does not fit the parameter must be refused and leave the parameter untouched. Existing symbols and descriptions must stay as they are.

Today the translation between a parameter and its text runs in one direction only. `ConditionTypeString` picks a symbol from `paramConditionType`, and `Description` puts that symbol, one space and the value together and stores the result in `displayName`. For an Equal condition with the integer value 5 that gives "= 5". If someone holds the text "> 12" and wants the parameter to mean that, these helpers offer nothing, so the knowledge of the form has to be repeated wherever it is needed.

The cause is the shape of the mapping. The six symbols live inside a chain of `if` and `else if` branches, each comparing the condition type and assigning a literal. That can only be run from type to symbol. Most of the symbols could be guessed by an outsider, but `Interlib_CT_MoreThanOrEqual` is "~" and `Interlib_CT_LessThanorEqual` is "!~", and nobody reading the text alone would arrive at those. A hand-written reader elsewhere is likely to get exactly these two wrong.

The smallest step would be to leave the chain alone and write a second chain from symbol to type. I decide against that, because the two would have to agree forever and nothing would enforce it. Instead I put the six pairs in one table, `conditionSymbols`, and let both directions use it. I key it by symbol, since reading needs a direct lookup with a clear answer for unknown text, while writing can simply scan six entries and compare the condition type with `==` as the chain does.

`ConditionTypeString` keeps its contract. It still starts from an empty string and only replaces it when an entry matches, so a condition type without a symbol still yields the empty string. `Interlib_CT_LessThanorEqual` yields "!~" under the present branches and "!~" from the table. The symbols are unique and so are the condition types, so the order in which the table is walked has no effect on the result.

The new operation is `ApplyDescription`, an extension method on the parameter that takes the text and returns a `bool`. I prefer a return value to an exception because the text probably often comes from someone typing, and a mistyped condition is an ordinary outcome there. I also considered a static method that builds a new parameter from the text, but the text does not say whether the value is a string or an integer. "= 5" fits both. The existing parameter already knows through `paramType`, so it has to be the starting point.

The split is at the first space, because that is what the "{0} {1}" format in `Description` guarantees: none of the six symbols contains a space. Everything after that space is the value, unaltered for strings. A string parameter described as "= left arm" therefore comes back with the value "left arm", inner space included. A comment beside the format line records that the reading side depends on this form, so that a later change to one is not made without the other.

Requiring the whole part before the space to be a known symbol matters more than it first seems. A reader that only checked how the text begins would take ">= 5" as the symbol ">" followed by "= 5". On a string parameter that would quietly store a wrong condition and a wrong value. With the exact lookup, ">=" is simply not in the table and the call returns false. The person has to write "~ 5", which is what the description itself shows for that condition.

Take an integer parameter with an Equal condition and the value 5. Its description is "= 5" now and remains so. Given "> 12", `ApplyDescription` finds `Interlib_CT_MoreThan`, parses 12, sets both and returns true, and `displayName` becomes "> 12". Given "> twelve" the symbol is found but `int.TryParse` fails, so the call returns false and the parameter still says Equal and 5, with its old `displayName`.

That last case dictates the order of work. The symbol is resolved before anything is written, the integer is parsed into a local first, and `paramConditionType` is assigned only once the value has been accepted. Every path that returns false does so before its first assignment to the parameter. Null text, text without a space, and an integer out of range all take those early exits too.

Two round-trip limits follow from what `Description` writes. For a value type other than string or integer it leaves only the symbol and a trailing space, so there is no value to recover, and I refuse such parameters rather than changing their condition alone. A string parameter whose value is null is described as "= ", and reading that gives an empty string instead of null, since the text cannot tell the two apart. A condition type with no symbol produces text that starts with a space, and the empty symbol is not in the table, so that is refused as well.

On success I call `Description` on the parameter instead of copying the incoming text into `displayName`. `int.TryParse` tolerates surrounding blanks, so "=  5" with two spaces is accepted, and the stored name should then be the regular "= 5". It also keeps a single place responsible for that field. The method looks at nothing beyond the value type, so a caller that restricts which values are acceptable still has to check that itself.

Tests should pin down all six symbols in both directions, with "~" and "!~" spelled out, and a full round trip for a string holding a space and for a negative integer. They should also cover the refusals: null, "=5" without a space, ">= 5", a non-numeric value on an integer parameter, and an unsupported value type. Each of those should assert that condition, value and `displayName` are what they were before the call. An unmapped condition type should still give an empty string.

@@ -2,6 +2,7 @@
  * Supplies parameter helpers: a deep copy, a symbol for the parameter's condition, and a
  * description built from that symbol and the value. Description calls ConditionTypeString and
  * stores its result back on the parameter, so reading a description also changes displayName.
+ * ApplyDescription goes the other way and sets the condition and value from such a text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public static class TestParamExtensions
     {
+        // The symbol of each handled condition type. The table is used in both directions, so
+        // neither a symbol nor a condition type may occur twice.
+        private static readonly Dictionary<string, Interlib_ConditionType> conditionSymbols =
+            new Dictionary<string, Interlib_ConditionType>
+            {
+                { "=", Interlib_ConditionType.Interlib_CT_Equal },
+                { "!=", Interlib_ConditionType.Interlib_CT_NotEqual },
+                { ">", Interlib_ConditionType.Interlib_CT_MoreThan },
+                { "<", Interlib_ConditionType.Interlib_CT_LessThan },
+                { "~", Interlib_ConditionType.Interlib_CT_MoreThanOrEqual },
+                { "!~", Interlib_ConditionType.Interlib_CT_LessThanorEqual }
+            };
+
         public static interlib_parameter Clone(this interlib_parameter tp)
         {
             interlib_parameter cloneTP = new interlib_parameter();
@@ -50,29 +64,12 @@
         {
             String str = String.Empty;
 
-            if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_Equal)
+            foreach (KeyValuePair<string, Interlib_ConditionType> entry in conditionSymbols)
             {
-                str = "=";
-            }
-            else if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_NotEqual)
-            {
-                str = "!=";
-            }
-            else if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_MoreThan)
-            {
-                str = ">";
-            }
-            else if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_LessThan)
-            {
-                str = "<";
-            }
-            else if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_MoreThanOrEqual)
-            {
-                str = "~";
-            }
-            else if (param.paramConditionType == Interlib_ConditionType.Interlib_CT_LessThanorEqual)
-            {
-                str = "!~";
+                if (entry.Value == param.paramConditionType)
+                {
+                    str = entry.Key;
+                }
             }
 
             return str;
@@ -83,7 +80,7 @@
             string desc = null;
 
             // val stays null for value types other than string and integer, which leaves just the
-            // symbol and a trailing space.
+            // symbol and a trailing space. ApplyDescription refuses parameters of those types.
             string val = null;
             if (parameter.paramType == Interlib_ConditionValueType.Interlib_CV_Str)
             {
@@ -95,10 +92,50 @@
             }
 
             // For an Equal condition with integer value 5, this yields "= 5". The result also
-            // overwrites displayName as a side effect.
+            // overwrites displayName as a side effect. ApplyDescription relies on the single space
+            // after the symbol.
             desc = string.Format("{0} {1}", parameter.ConditionTypeString(), val);
             parameter.displayName = desc;
             return desc;
         }
+
+        /// <summary>
+        /// Sets condition, value and displayName from text in the form Description returns. Text
+        /// that does not fit the parameter returns false and leaves the parameter unchanged.
+        /// </summary>
+        public static bool ApplyDescription(this interlib_parameter parameter, string description)
+        {
+            int split = (description == null) ? -1 : description.IndexOf(' ');
+            Interlib_ConditionType conditionType;
+            if (split < 0 || !conditionSymbols.TryGetValue(description.Substring(0, split), out conditionType))
+            {
+                return false;
+            }
+
+            // Everything after the first space is the value, so a string may hold spaces itself.
+            string val = description.Substring(split + 1);
+            if (parameter.paramType == Interlib_ConditionValueType.Interlib_CV_Str)
+            {
+                parameter.paramStrValue = val;
+            }
+            else if (parameter.paramType == Interlib_ConditionValueType.Interlib_CV_Int)
+            {
+                int intValue;
+                if (!int.TryParse(val, out intValue))
+                {
+                    return false;
+                }
+                parameter.paramIntValue = intValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Description also brings displayName in line with the new condition and value.
+            parameter.paramConditionType = conditionType;
+            parameter.Description();
+            return true;
+        }
     }
 }
